The tree builder maps an integer layout code to a device name and a layout. That mapping is written out three times: two switches in the int constructor, the layout switch again in ReCreate, and the device-name switch again in RecreateDictionary. The copies already list their cases in different orders. Anyone adding or changing a code must update every copy. If one is missed, building a tree and later switching it to the same code give different results.

Each part of the mapping should be defined once and shared by the constructor and ReCreate. Results for every code must stay exactly as they are now.

The class chooses two things from an integer code: which DevDic to build (v1 or v2 name) and which CreatetArray* method fills the five layout lists. The int constructor does both with two inline switches. ReCreate does the same work again. It calls RecreateDictionary, which has its own copy of the device-name switch, and then runs its own copy of the layout switch after ClearArray.

The copies agree today, but only because someone kept them in step by hand. The constructor's layout switch lists 0x1000 before 0x10, while ReCreate lists 0x10 first. That already shows the copies are edited separately. A new code added to only one of them would behave differently depending on whether the tree was built for it or switched to it.

The device-name mapping already has a method that owns it: RecreateDictionary. The only reason the constructor cannot call it is the unconditional DevDic.Clear() at its start. During construction DevDic is still null, so that call would throw. Changing it to a null-conditional clear lets the constructor call RecreateDictionary(num) and drop its own switch.

In ReCreate, DevDic always exists by then, so clearing the old instance before it is replaced behaves as before. The file already uses digit separators in its hex literals, so the language version supports the null-conditional operator.

I prefer this to extracting a second device-name method and having both RecreateDictionary and the constructor call it. That would add a method only so that RecreateDictionary can still clear first. The null-conditional call is smaller and keeps a single switch in the existing place.

The layout mapping has no existing owner, so it needs a small private method that both the constructor and ReCreate call. ReCreate's order stays as it is: RecreateDictionary, then ClearArray, then the layout, then CreateByArray. The constructor's order also stays: dictionaries, layout, CreateByArray. The inline comment in ReCreate refers to "the switch below", so it is changed to name the new method.

In the shared switch I drop the explicit "case -2" for the layout, because it called CreatetArrayNoConnect, exactly as default does. I keep the calls to CreatetArrayDevV2 and CreatetArrayFileV2 instead of folding them into the V1 methods. They currently just forward, but whether they stay identical is a separate decision. In RecreateDictionary the -2 case must stay, because there it selects v2 while default selects v1.

Some comments need attention. The constructor's two mapping comments stay above the calls that now carry out that mapping, and they remain accurate. The ReCreate summary says a built instance is needed because RecreateDictionary clears the existing DevDic. That stops being true, so I point it at ClearArray, which works on the existing array fields and so still requires a built instance. The comment in RecreateDictionary that says its switch "uses the same code mapping as the constructor" is rewritten, since the constructor now simply calls it. The new comment explains why the clear tolerates a null dictionary.

Two examples show that results do not change. With code 0x10, the constructor currently calls CreateDevDicv2 and CreatetArrayDevV2, giving the v2 name and three nodes. With the change it calls RecreateDictionary(0x10), which reaches CreateDevDicv2, and the shared method, which reaches CreatetArrayDevV2, so the result is the same. With an unknown code such as 5, both the old and new paths fall to default in each switch, giving CreateDevDicv1 and CreatetArrayNoConnect: the v1 name with one node. ReCreate(5) on a built instance reaches the same two calls as before.

The parameterless constructor is left alone, and the existing callers use only that constructor. A test should check, for each of 0, 0x10, 0x100, 0x1000, -2 and one unknown code, that new TreeCreator(code) and a ReCreate(code) on an already built instance give the same device Name and the same number of node children as before.

@@ -80,59 +80,48 @@
 			// Codes 0x10, 0x1000 and -2 select the v2 device name. Codes 0 and 0x100, and any
 			// other code, select v1. For example, an unknown code such as 5 gives the v1 name
 			// together with the no-connection layout below.
-			switch(num)
-			{
-				case 0x00000000: CreateDevDicv1(); break;
-				case 0x00000100: CreateDevDicv1(); break;
-				case 0x00000010: CreateDevDicv2(); break;
-				case 0x00001000: CreateDevDicv2(); break;
-				case -2: CreateDevDicv2(); break;
-				default:
-					CreateDevDicv1();
-					break;
-			}
+			RecreateDictionary(num);
 			// Codes 0x100 and 0x1000 give the two-node file layout. Codes 0 and 0x10 give the
 			// three-node device layout. Code -2 and any unknown code give the one-node layout. For
 			// example, 0x10 yields the v2 name with three nodes.
+			CreateArrayByCode(num);
+
+			// This has to come after both the dictionaries and the arrays are filled, because it
+			// reads both.
+			CreateByArray();
+		}
+		/// <summary>
+		/// Switches an already built tree to another layout code, using the same code mapping as
+		/// the constructor. It needs an instance that has already been built, because
+		/// ClearArray works on the existing array fields.
+		/// </summary>
+		public void ReCreate(int num)
+		{
+			//Структуры
+			RecreateDictionary(num);
+			// Runs before CreateArrayByCode assigns the new layout to the array fields.
+			ClearArray();
+			CreateArrayByCode(num);
+			CreateByArray();
+		}
+
+		/// <summary>
+		/// Fills the five layout arrays for a code. The constructor and ReCreate both use it, so
+		/// they cannot drift apart: 0 and 0x10 give the device layout, 0x100 and 0x1000 the file
+		/// layout, and -2 or any other code the no-connection layout.
+		/// </summary>
+		private void CreateArrayByCode(int num)
+		{
 			switch (num)
 			{
 				case 0x00000000: CreatetArrayDevV1(); break;
 				case 0x00000100: CreatetArrayFileV1(); break;
+				case 0x00000010: CreatetArrayDevV2(); break;
 				case 0x00001000: CreatetArrayFileV2(); break;
-				case 0x00000010: CreatetArrayDevV2(); break;
-				case -2: CreatetArrayNoConnect(); break;
 				default:
 					CreatetArrayNoConnect();
 					break;
 			}
-
-			// This has to come after both the dictionaries and the arrays are filled, because it
-			// reads both.
-			CreateByArray();
-		}
-		/// <summary>
-		/// Switches an already built tree to another layout code, using the same code mapping as
-		/// the constructor. It needs an instance that has already been built, because
-		/// RecreateDictionary starts by clearing the existing DevDic.
-		/// </summary>
-		public void ReCreate(int num)
-		{
-			//Структуры
-			RecreateDictionary(num);
-			// Runs before the switch below assigns the new layout to the array fields.
-			ClearArray();
-			switch (num)
-			{
-				case 0x00000000: CreatetArrayDevV1(); break;
-				case 0x00000100: CreatetArrayFileV1(); break;
-				case 0x00000010: CreatetArrayDevV2(); break;
-				case 0x00001000: CreatetArrayFileV2(); break;
-				case -2: CreatetArrayNoConnect(); break;
-				default:
-					CreatetArrayNoConnect();
-					break;
-			}
-			CreateByArray();
 		}
 
 		/// <summary>
@@ -794,8 +783,8 @@
 		private void RecreateDictionary(int num)
 		{
 			// The old dictionary is emptied before the switch replaces it with a new instance. The
-			// switch uses the same code mapping as the constructor.
-			DevDic.Clear();
+			// constructor also calls this before any DevDic exists, so there is nothing to empty then.
+			DevDic?.Clear();
 			switch(num)
 			{
 				case 0x00000000: CreateDevDicv1(); break;
